Simplify how the printer selection control keeps its PrinterSettings. Today the settings come into being on first read of a property, while the print dialog handler and GetExtraParams bypass that property. As a result, GetExtraParams returns null on a control whose Settings nobody has read. The printer name is also written to the edit box from two places in two ways. The control should hold one settings object from creation to disposal, and GetExtraParams should always return it, never null. Filling Settings before display, choosing a printer with OK and cancelling must otherwise work as they do now.

The control has one piece of state, a PrinterSettings object, but the present code reaches it by two routes. The Settings property creates the object on first read and returns it. The dialog handler and GetExtraParams read the _printerSettings field directly, so they only get a real object if something has gone through the property beforehand. Nothing in the handler or in GetExtraParams says so, and a reader has to work out the order of events to be sure the field is set.

In practice the order works out. The engines that build this control set Settings.PrinterName and pass Settings to the DEVMODE helper straight after construction, and OnParentChanged reads Settings as well. So the field is filled before a user can press the button. The gap only shows when the control is created and asked for its parameters with nothing in between: GetExtraParams then returns null, although the property would have handed out a perfectly good object.

The second awkwardness is in the handler. It passes the stored object to the PrintDialog, and after OK it assigns d.PrinterSettings back to the field. The Windows Forms dialog writes the user's choice into the instance it was given, so for a non-null field this assigns the object to itself. It looks as though the settings are swapped for a new object, and the file's header comment says exactly that. That suggests a reference obtained earlier from Settings could go stale, which it does not.

The simplest shape that matches what really happens is one instance, created with the control and never replaced. I make the field readonly with an initializer, and the property becomes a plain getter. Readonly matters here, because it makes the compiler enforce the single instance and forces the redundant assignment out of the handler. A field initializer runs before the constructor body, so the object exists before any caller can touch the control.

I considered keeping the lazy creation and only sending the other two readers through Settings. That would also cure the null, but it keeps a branch that buys nothing: every known caller reads the property immediately, so the object is created anyway. The existing comment justifies the lazy read by the need to fill the settings before display, and eager creation meets that need just as well. I reword that comment so it describes the new lifetime. I also avoid an auto-property with an initializer, because the file uses an explicit field and I would rather not depend on a newer language version.

For the edit box, both OnParentChanged and the handler want the same thing, namely the current printer name on screen. A small private ShowPrinterName does that from Settings, and both call it. The handler then reduces to seeding the dialog, showing it and refreshing the text on OK. The local holding the dialog result has no other use, so the comparison goes directly into the condition.

Take a caller that sets the name to "Office-A", after which the user picks "Office-B" and confirms. Under the present lines the text becomes "Office-B" from d.PrinterSettings, and the field is assigned the object it already holds. Under the new lines the dialog has updated that same object, ShowPrinterName reads "Office-B" from it, and GetExtraParams returns it. If the user cancels, neither version touches the text, and the settings still say "Office-A". Now take a fresh control on which GetExtraParams is called at once: the present lines give null, the new ones give a PrinterSettings with its defaults. That is the only difference a caller can notice, and since the engines always fill Settings first, it probably never arises for them today.

The header comment has to change too, because it speaks of the stored settings being replaced on OK. I describe the single instance there instead and say when the edit box is refreshed. The public surface stays compatible: Settings remains a get-only PrinterSettings property, and GetExtraParams still returns object, so the code that fills the control compiles and behaves as before.

A test should pin down that GetExtraParams on an untouched control is not null and is the same reference as Settings, and that a name set through Settings can be read from the returned object. Another should add the control to a parent after setting a name and check the text of the edit box. The dialog path is modal, so OK and Cancel are best checked by hand, confirming that Settings is still the same instance after OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a printer for an XtraReports run and hands the chosen PrinterSettings back as
- * extra parameters. When the control gets a parent, the edit box shows Settings.PrinterName. The
- * button opens a print dialog seeded with the stored settings, and on OK it replaces both the text
- * and the stored settings. GetExtraParams returns whatever settings are stored at that moment.
+ * extra parameters. The control owns one PrinterSettings instance for its whole life: callers fill
+ * it through Settings, the print dialog updates it in place when the user confirms with OK, and
+ * GetExtraParams returns it. The edit box shows its PrinterName when the control gets a parent and
+ * again after the dialog is confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,19 +24,15 @@
             PL = "Drukarka"
         };
 
-        PrinterSettings _printerSettings;
+        readonly PrinterSettings _printerSettings = new PrinterSettings();
         /// <summary>
-        /// Created on first read so that callers such as XtraReportsEngine.GetExtraParamsControl
-        /// can set the printer name and DEVMODE before the control is displayed.
+        /// Always the same instance, created together with the control, so that callers such as
+        /// XtraReportsEngine.GetExtraParamsControl can set the printer name and DEVMODE before the
+        /// control is displayed.
         /// </summary>
         public PrinterSettings Settings
         {
-            get
-            {
-                if (_printerSettings == null)
-                    _printerSettings = new PrinterSettings();
-                return _printerSettings;
-            }
+            get { return _printerSettings; }
         }
         public XtraReportEngineParamsControl()
         {
@@ -49,27 +46,31 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            ShowPrinterName();
+        }
+        /// <summary>
+        /// Shows the printer currently held in Settings in the edit box.
+        /// </summary>
+        void ShowPrinterName()
+        {
             nazwaDrukarkiEdit.Text = Settings.PrinterName;
         }
         void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             PrintDialog d = new PrintDialog();
             d.UseEXDialog = true;
-            d.PrinterSettings = _printerSettings;
-            DialogResult r = d.ShowDialog();
+            d.PrinterSettings = Settings;
+            // On OK the dialog writes the choice into the instance passed above.
             // On cancel the previous text and settings are kept.
-            if (r == DialogResult.OK)
-            {
-                nazwaDrukarkiEdit.Text = d.PrinterSettings.PrinterName;
-                _printerSettings = d.PrinterSettings;
-            }
+            if (d.ShowDialog() == DialogResult.OK)
+                ShowPrinterName();
         }
 
         #region IExtraParamsControl Members
 
         public object GetExtraParams()
         {
-            return _printerSettings;
+            return Settings;
         }
 
         #endregion
